A colour-switching tile changes colour on every single move, and level designers have no way to slow it down. Let them set how many moves a switch waits between colour changes, with every move staying the default so existing levels play as they do now. Only moves played while the tile is at rest should count. On a slower tile the player must be able to tell that a change is close, so its effect should replay more often as the change nears. Any newly set colour starts a full wait, and a bomb switch that gets replaced should keep its place in the wait.

The pace of a switch is fixed by its wiring. OnEnable attaches SwitchColor directly to the manager's OnMovePlayed event, so each move played asks for a colour change, and the only thing that can hold it back is the check that the tile is in StateNormal. The one timing value a designer can set, SecondsBetweenEffect, controls how often the particle effect replays and has no influence on the colour itself.

What is missing is a count of moves sitting between the event and the colour change. I want a public MovesBetweenSwitches field, initialised to 1, and a private count of the moves seen since the current colour was set. The field goes next to the other public settings, so it is editable in the inspector just as they are.

I could put the counting inside SwitchColor and leave the subscription alone. I prefer not to, because SwitchColor is public and its name promises a switch; with counting inside it, a direct call would sometimes do nothing but advance a number. So a new method, CountMove, takes the subscription, and it calls SwitchColor once the wait is over. The unsubscription in OnDisable has to change to the same method, since removing a handler that was never added does nothing and would leave a disabled tile listening.

I count upwards from zero instead of counting down from the setting. A countdown needs a starting value copied from the setting at the right moment, and with enabling, colouring and pooling all in play that moment is easy to get wrong. Counting up needs only zero, which is also the natural default of the field, and the comparison with the setting happens when a move arrives.

The comparison is that the count, after being raised, is at least MovesBetweenSwitches. With the default of 1 the first move raises the count to 1 and the switch happens at once, as it does today. A setting of 0 or a negative number by mistake also switches on every move, so there is no value that freezes the tile or needs separate validation.

Take a red tile whose next colour is blue. Today the first move turns it blue, whatever the designer would like. With MovesBetweenSwitches at 3, the first move leaves it red with a count of 1, the second leaves it red with a count of 2, and the third brings the count to 3 and turns it blue. The count then returns to 0 and a new wait of three moves begins.

The reset belongs in SetOriginalColor, next to the assignment of the next colour. SwitchColor applies its colour through that method, and LevelManager also uses it to colour a switch with GetNextColor. Resetting there means that every fresh colour gets its full wait, whether it comes from a switch or from the manager, and a tile taken from the pool cannot begin with a stale count once it has been coloured.

Moves that arrive while the tile is not in StateNormal are not counted. SwitchColor already ignores such moves, and extending that rule to the count keeps one idea of when a tile takes part. Counting them instead could bring the count up to the limit while SwitchColor refuses to act, and the change would then slip to a later move for no reason the player could see. SwitchColor keeps its own check for direct callers, and I adjust its comment because moves no longer reach it directly.

A slower tile creates a new problem for the player: a replay that shows the upcoming colour no longer says when that colour arrives. I considered the bomb counter as a display, but Update already shows and hides it according to the Bomb flag, so using it here would blur two meanings. The effect is the better signal. Its replay interval shrinks from SecondsBetweenEffect to a second setting, SecondsBetweenEffectWhenDue, as the count grows, and it also plays immediately when only one move remains.

With SecondsBetweenEffect at 12, the new setting at its default of 3 and a wait of three moves, Update compares its timer with 12 seconds at a count of 0, with 7.5 at a count of 1 and with 3 at a count of 2. Today it would use 12 in all three situations. When the wait is one move, the helper returns SecondsBetweenEffect unchanged, so existing tiles keep their rhythm exactly.

Two values of the new interval need care. Zero or less would make the timer test pass on every frame and restart the effect constantly, so I treat it as a way to turn the speeding up off. A value larger than SecondsBetweenEffect would make the effect slow down as the change nears, which is the wrong message, so the shorter of the two is used as the end point. Lerp clamps its last argument, so lowering the move setting in the middle of a wait cannot push the interval past that end.

OnLevelNewTurn needs attention too. A bomb switch with a pending power is replaced by another Switch, which is coloured through SetOriginalColor and would therefore start its wait from zero. I copy the move setting and the count to the replacement, and this must come after the colour is set or the reset would wipe it. Copying the setting as well keeps the two numbers consistent if level code gives a particular tile its own pace. Such code would have to set the pace on every tile it takes from the pool, since the value stays on the object.

I leave one existing behaviour alone: the replacement draws its own next colour in SetOriginalColor, so it may differ from the one the old tile was previewing. Carrying the old one over would alter what default tiles do today, and that is a separate decision. I also add a read-only MovesUntilSwitch, which CountMove uses to recognise the last waiting move. It never goes below 1, because even an overdue tile still needs a move to change.

Tests should pin that a default tile changes on each move, that a tile set to 3 keeps its colour for two moves and changes on the third, and that a setting of 0 behaves like 1. They should also check that a move outside StateNormal leaves MovesUntilSwitch alone, that setting a colour halfway through restores the full wait, and that a disabled tile no longer reacts to moves. For the replacement, the thing to verify is that its remaining moves match those of the bomb switch it came from before the base turn logic has its say.

@@ -1,10 +1,12 @@
 /*
- * A colour-switching variant of Bomb takes its next colour on each move played, and can also act
- * as a bomb when its Bomb flag is set. OnEnable subscribes SwitchColor to the manager's move event
- * and borrows a pooled particle effect. OnDisable unsubscribes, then stops and returns that
- * effect. SetOriginalColor picks a next colour that is different and not Rainbow; SwitchColor
- * applies it and previews the one after through the effect. Update replays the effect at intervals
- * and shows or hides the counter when Bomb changes.
+ * A colour-switching variant of Bomb takes its next colour once every MovesBetweenSwitches moves,
+ * which is every move by default, and can also act as a bomb when its Bomb flag is set. OnEnable
+ * subscribes CountMove to the manager's move event and borrows a pooled particle effect. OnDisable
+ * unsubscribes, then stops and returns that effect. SetOriginalColor picks a next colour that is
+ * different and not Rainbow, and starts a new wait; CountMove counts the moves of that wait and
+ * calls SwitchColor at its end. SwitchColor applies the next colour and previews the one after
+ * through the effect. Update replays the effect at intervals, which get shorter as a slower switch
+ * nears its change, and shows or hides the counter when Bomb changes.
  */
 using UnityEngine;
 
@@ -14,7 +16,24 @@
 
     public float SecondsBetweenEffect;
 
+    // How many moves are played for each colour change. 1 or less changes colour on every move.
+    public int MovesBetweenSwitches = 1;
+
+    // The replay interval reached when the next move will change the colour. It is only used when
+    // MovesBetweenSwitches is above 1; 0 or less keeps SecondsBetweenEffect for the whole wait.
+    public float SecondsBetweenEffectWhenDue = 3f;
+
+    // How many more counted moves it takes to change the colour. Never below 1, since the change
+    // itself always needs a move.
+    public int MovesUntilSwitch
+    {
+        get { return Mathf.Max(1, this.MovesBetweenSwitches - this._movesSinceSwitch); }
+    }
+
     private Boov.Colors _nextColor;
+
+    // Moves counted since the current colour was set.
+    private int _movesSinceSwitch;
 
     private FXHelper.Effect _switchEffect;
     private Transform _switchEffectTransform;
@@ -42,7 +61,7 @@
             return;
         }
 
-        LevelManager.Instance.OnMovePlayed += this.SwitchColor;
+        LevelManager.Instance.OnMovePlayed += this.CountMove;
 
         // The effect is requested only when none is held; OnDisable releases it, so each enable
         // cycle borrows one.
@@ -67,7 +86,7 @@
             return;
         }
 
-        LevelManager.Instance.OnMovePlayed -= this.SwitchColor;
+        LevelManager.Instance.OnMovePlayed -= this.CountMove;
 
         this.StopSwitchEffect();
         this.RecycleSwitchEffect();
@@ -96,7 +115,8 @@
         this.UpdateSwitchEffect();
 
         this._timeSinceLastEffect += Time.deltaTime;
-        if(this._timeSinceLastEffect >= SecondsBetweenEffect)
+        // The interval is read every frame, so a counted move shortens the current wait as well.
+        if(this._timeSinceLastEffect >= this.GetEffectInterval())
         {
             this.StartSwitchEffect();
         }
@@ -114,11 +134,54 @@
             nextColor = LevelManager.Instance.GetNextColor();
         }
         this._nextColor = nextColor;
+
+        // Every newly set colour stays for a full wait, wherever it comes from.
+        this._movesSinceSwitch = 0;
+    }
+
+    private void CountMove()
+    {
+        // Moves played while the switch is not at rest are not counted. Otherwise the wait could
+        // run out at a moment when SwitchColor refuses to change the colour.
+        if(this._currentState != StateNormal)
+        {
+            return;
+        }
+
+        this._movesSinceSwitch++;
+
+        if(this._movesSinceSwitch >= this.MovesBetweenSwitches)
+        {
+            // SwitchColor sets the new colour through SetOriginalColor, which restarts the count.
+            this.SwitchColor();
+        }
+        else if(this.MovesUntilSwitch == 1)
+        {
+            // The next move changes the colour, so the preview is shown right away.
+            this.StartSwitchEffect();
+        }
+    }
+
+    private float GetEffectInterval()
+    {
+        // A switch that changes on every move has no wait to announce.
+        if(this.MovesBetweenSwitches <= 1 || this.SecondsBetweenEffectWhenDue <= 0f)
+        {
+            return this.SecondsBetweenEffect;
+        }
+
+        // The effect must never slow down towards the change, so the shorter interval is the end.
+        float dueInterval = Mathf.Min(this.SecondsBetweenEffect, this.SecondsBetweenEffectWhenDue);
+
+        // Goes from 0 just after a change to 1 when a single move remains. With 3 moves between
+        // switches, and intervals of 12 and 3 seconds, the steps are 12, 7.5 and 3 seconds.
+        float progress = (float)this._movesSinceSwitch / (this.MovesBetweenSwitches - 1);
+        return Mathf.Lerp(this.SecondsBetweenEffect, dueInterval, progress);
     }
 
     public void SwitchColor()
     {
-        // Only a switch at rest on the board changes colour on a move.
+        // Only a switch at rest on the board changes colour, even when this is called directly.
         if(this._currentState != StateNormal)
         {
             return;
@@ -188,8 +251,9 @@
     public override void OnLevelNewTurn ()
 	{
 		// A non-bomb switch runs the base turn logic. A bomb switch with a pending power is
-		// replaced by a fresh Switch at the same spot, carrying its colour, spawn scale and power,
-		// and is then recycled. A bomb switch with no pending power does nothing this turn.
+		// replaced by a fresh Switch at the same spot, carrying its colour, its place in the wait
+		// for the next colour, spawn scale and power, and is then recycled. A bomb switch with no
+		// pending power does nothing this turn.
 		if(!this.IsBomb())
 		{
 			base.OnLevelNewTurn();
@@ -199,6 +263,9 @@
 			Switch switchObject = LevelManager.Instance.GetOrCreateLevelObject("Switch", false) as Switch;
 			switchObject.CachedTransform.position = this.CachedTransform.position;
 			switchObject.SetOriginalColor(this._originalColor);
+			// Copied after the colour, because SetOriginalColor restarts the count.
+			switchObject.MovesBetweenSwitches = this.MovesBetweenSwitches;
+			switchObject._movesSinceSwitch = this._movesSinceSwitch;
 			switchObject.SpawnScale = this.SpawnScale;
 			switchObject.NextPower = this.NextPower;
 			// The turn is run on the replacement immediately, before this switch is recycled.
